Range filters cannot be left open at one end. A user who wants "at least 10" or "everything up to this date" has to invent an artificial second bound. If they leave one side of the comma-separated value empty, the result is wrong. RangeXY and TimespanRange compare against an empty literal ''. DateRange throws because the empty part is not a number. Range filters should accept an empty lower or upper part and then restrict only by the bound that was given. Ranges with both parts filled in must produce exactly the same condition text as today.

Today the three range options in ConstraintBuilder split filter.Value on commas and require exactly two parts. They then use both parts without checking whether either is empty. RangeXY passes each trimmed part through NumberOrQuoted or QuoteIfStringNumber. TimespanRange passes both through QuoteIfStringNumber. DateRange calls long.Parse on each trimmed part. An empty part is perfectly possible when a user fills in only one side, and none of these paths handles it sensibly.

Take a NUMBER header with Id 7 and a RangeXY value of "10,". The parts are "10" and "". NumberOrQuoted("") fails decimal.TryParse and returns '', so the condition becomes MAX(CASE WHEN pv.ParameterId = 7 THEN pv.ValueNumeric END) BETWEEN 10 AND ''. That compares a numeric pivot with an empty string, which at best matches nothing and at worst fails in the database. TimespanRange with ",30" on a TIMESPAN header gives > '' AND < '30'. DateRange with an empty lower part throws a FormatException from long.Parse and aborts the whole constraint build.

With the new behaviour, an empty part means "no bound on that side". Each part is trimmed and turned into its literal only when it is non-empty; otherwise it stays null. If both literals exist, the existing format string is used unchanged: BETWEEN for RangeXY and DateRange, and "> x AND < y" for TimespanRange. That keeps today's output character for character for complete ranges. If only one exists, a small static helper, AppendOpenRange, writes a single comparison using the operator that matches the range's own semantics. RangeXY and DateRange are inclusive like BETWEEN, so they use >= and <=. TimespanRange stays exclusive with > and <. If both parts are empty, the helper writes nothing. The existing check of builder.Length against conditionStart then appends 1=1, just as it does for a range without exactly two parts. So "10," on the NUMBER header now gives MAX(CASE WHEN pv.ParameterId = 7 THEN pv.ValueNumeric END) >= 10, and "," gives 1=1.

I considered writing open ranges as a BETWEEN with some sentinel minimum or maximum, but there is no sensible sentinel across numeric, text and datetime pivots. A plain one-sided comparison is clearer. I also considered rewriting complete ranges as two comparisons joined by AND, which would let the helper cover every case. That would change the text for every existing RangeXY and DateRange filter, so BETWEEN stays for the full case. The helper takes only the builder, the pivot expression, pre-quoted literals and operators, so it needs no header type and can be static, like NumberOrQuoted and EscapeQuotes.

In DateRange, the tick parsing moves inside per-bound checks. The formatted date is passed through QuoteIfStringNumber right there, so lowerDate and upperDate now hold finished literals or null. A non-empty part that is not a valid tick count still throws, as the comment there says, so the only caller-visible change in error behaviour is that an empty part no longer throws. Whitespace-only parts trim to empty and count as missing, which seems right for values typed into a UI. The case blocks share one scope, so I use distinct local names in each range case: xText/yText, lowerSpan/upperSpan, and lowerText/upperText.

The comments need to follow. The RangeXY comment should mention the open ends. The DateRange comment about bad tick values should say it applies to non-empty parts. The comment above the 1=1 fallback should list a range with both parts empty among the filters that write no condition.

Tests should pin the unchanged text for "10,20" on NUMBER and text headers, for a full TimespanRange, and for a full DateRange. They should cover ">= 10" for "10,", "<= 20" for ",20", and 1=1 for ",". They should check that TimespanRange with one side uses the exclusive operator and that DateRange with an empty part no longer throws. A non-numeric non-empty tick part should still throw. When an open range follows another filter, the output should still contain the " AND " joiner, followed by the single comparison.

@@ -120,14 +120,24 @@
                         var rangeParts = filter.Value.Split(',');
                         // A range needs exactly two comma-separated parts, for example "10,20"
                         // gives BETWEEN 10 AND 20. Any other count writes no condition, so 1=1
-                        // stands after the " AND " already appended for it.
+                        // stands after the " AND " already appended for it. A part left empty
+                        // leaves that end open: "10," gives >= 10 and ",20" gives <= 20.
                         if (rangeParts.Length != 2) break;
+                        var xText = rangeParts[0].Trim();
+                        var yText = rangeParts[1].Trim();
                         // For NUMBER headers both branches give the same text. For any other type
                         // the bound is always quoted, so "10,20" on a text header gives BETWEEN
-                        // '10' AND '20'.
-                        var xValue = model.FilterType == (int)UnitType.NUMBER ? NumberOrQuoted(rangeParts[0].Trim()) : QuoteIfStringNumber(model, rangeParts[0].Trim());
-                        var yValue = model.FilterType == (int)UnitType.NUMBER ? NumberOrQuoted(rangeParts[1].Trim()) : QuoteIfStringNumber(model, rangeParts[1].Trim());
-                        builder.AppendFormat("{0} BETWEEN {1} AND {2}", pivotExpr, xValue, yValue);
+                        // '10' AND '20'. An empty part gives no bound at all.
+                        var xValue = xText.Length == 0 ? null : model.FilterType == (int)UnitType.NUMBER ? NumberOrQuoted(xText) : QuoteIfStringNumber(model, xText);
+                        var yValue = yText.Length == 0 ? null : model.FilterType == (int)UnitType.NUMBER ? NumberOrQuoted(yText) : QuoteIfStringNumber(model, yText);
+                        if (xValue != null && yValue != null)
+                        {
+                            builder.AppendFormat("{0} BETWEEN {1} AND {2}", pivotExpr, xValue, yValue);
+                        }
+                        else
+                        {
+                            AppendOpenRange(builder, pivotExpr, xValue, ">=", yValue, "<=");
+                        }
                         break;
                     case UnitOptionType.TimespanBefore:
                         // The literal is left bare only for NUMBER headers, so a TIMESPAN header
@@ -147,27 +157,55 @@
                     case UnitOptionType.TimespanRange:
                         var timespanParts = filter.Value.Split(',');
                         if (timespanParts.Length != 2) break;
+                        var lowerSpan = timespanParts[0].Trim();
+                        var upperSpan = timespanParts[1].Trim();
+                        var lowerSpanValue = lowerSpan.Length == 0 ? null : QuoteIfStringNumber(model, lowerSpan);
+                        var upperSpanValue = upperSpan.Length == 0 ? null : QuoteIfStringNumber(model, upperSpan);
                         // Both bounds are exclusive here, while the BETWEEN in RangeXY and
-                        // DateRange includes them.
-                        builder.AppendFormat("{0} > {1} AND {0} < {2}", pivotExpr,  QuoteIfStringNumber(model, timespanParts[0].Trim()),  QuoteIfStringNumber(model, timespanParts[1].Trim()));
+                        // DateRange includes them. An empty part leaves that end open.
+                        if (lowerSpanValue != null && upperSpanValue != null)
+                        {
+                            builder.AppendFormat("{0} > {1} AND {0} < {2}", pivotExpr, lowerSpanValue, upperSpanValue);
+                        }
+                        else
+                        {
+                            AppendOpenRange(builder, pivotExpr, lowerSpanValue, ">", upperSpanValue, "<");
+                        }
                         break;
                     case UnitOptionType.DateRange:
                         var dateRangeParts = filter.Value.Split(',');
                         if (dateRangeParts.Length != 2) break;
 
-                        // As in the single-date cases, a bad tick value makes the whole call
-                        // throw.
-                        long lowerDateTicks = long.Parse(dateRangeParts[0].Trim());
-                        var lowerDateTime = new DateTime(lowerDateTicks);
-                        var lowerDate = lowerDateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture); 
-
-                        long upperDateTicks = long.Parse(dateRangeParts[1].Trim());
-                        var upperDateTime = new DateTime(upperDateTicks);
-                        var upperDate = upperDateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                        // A part left empty leaves that end open. As in the single-date cases, a
+                        // non-empty part with a bad tick value makes the whole call throw.
+                        var lowerText = dateRangeParts[0].Trim();
+                        var upperText = dateRangeParts[1].Trim();
+                        string lowerDate = null;
+                        string upperDate = null;
+                        if (lowerText.Length > 0)
+                        {
+                            long lowerDateTicks = long.Parse(lowerText);
+                            var lowerDateTime = new DateTime(lowerDateTicks);
+                            lowerDate = QuoteIfStringNumber(model, lowerDateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                        }
+
+                        if (upperText.Length > 0)
+                        {
+                            long upperDateTicks = long.Parse(upperText);
+                            var upperDateTime = new DateTime(upperDateTicks);
+                            upperDate = QuoteIfStringNumber(model, upperDateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                        }
 
                         // There is no CAST here, so unlike DateBefore and DateAfter the time of
-                        // day counts in the comparison.
-                        builder.AppendFormat("{0} BETWEEN {1} AND {2}", pivotExpr, QuoteIfStringNumber(model, lowerDate),  QuoteIfStringNumber(model, upperDate));
+                        // day counts in the comparison. A single bound is inclusive, like BETWEEN.
+                        if (lowerDate != null && upperDate != null)
+                        {
+                            builder.AppendFormat("{0} BETWEEN {1} AND {2}", pivotExpr, lowerDate, upperDate);
+                        }
+                        else
+                        {
+                            AppendOpenRange(builder, pivotExpr, lowerDate, ">=", upperDate, "<=");
+                        }
                         break;
                     case UnitOptionType.Contains:
                         // Apostrophes are doubled, so O'Neil becomes LIKE '%O''Neil%'.
@@ -189,13 +227,30 @@
                         break;
                 }
 
-                // A filter that wrote no condition (a range without exactly two parts, an unknown
-                // option) restricts nothing.
+                // A filter that wrote no condition (a range without exactly two parts or with
+                // both parts empty, an unknown option) restricts nothing.
                 if (builder.Length == conditionStart)
                 {
                     builder.Append("1=1");
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the single bound of a range whose other part was left empty. If both bounds are null
+    /// nothing is written, and the caller's fallback supplies 1=1.
+    /// </summary>
+    private static void AppendOpenRange(StringBuilder builder, string pivotExpr, string lower,
+        string lowerOperator, string upper, string upperOperator)
+    {
+        if (lower != null)
+        {
+            builder.AppendFormat("{0} {1} {2}", pivotExpr, lowerOperator, lower);
+        }
+        else if (upper != null)
+        {
+            builder.AppendFormat("{0} {1} {2}", pivotExpr, upperOperator, upper);
         }
     }
 
